The registration enums describe how account creation and email confirmation can end, and also which wizard step shows each ending, but nothing connects the two. Only comments hint at the link, and the one on the steps wrongly counts the "being created" state as an outcome.

Code using these types should be able to ask whether a step takes input or is an outcome, and to get the step that follows from a creation or confirmation result. Failed creation should lead back to the password step. Existing names and values must stay as they are.

The registration types hold two descriptions of the same events. RegisterStep is the list of screens the wizard can be on, and CreateAccountError and ConfirmAccountError are the results of the two operations that move it past the input part. The summary on CreateAccountError admits the overlap by saying that it refers to the same outcomes as the AccountCreated* steps. That sentence is the only link between them, and no code can use a sentence.

Whoever drives the wizard therefore probably has to write the translation by hand: SmtpNotConfigured belongs to AccountCreatedNoSmtp, MailNotSent to AccountCreatedRetryEmail, and so on. The names are close but not equal, so a cast or a name lookup does not work, and a hand-written switch can easily forget a case. The knowledge belongs next to the enums, where somebody who adds a value will come across it.

The summary on RegisterStep has a related flaw. It says that the values after Password are outcomes, not input steps. AddingUser is declared after Password as well, and its own comment reads "Account being created." That is a state in progress, not an outcome. Anybody who takes the summary literally and tests for a step greater than Password treats a running registration as a finished one.

Take AddingUser as a concrete input. Under the present lines the only guidance is the summary, and reading it as a comparison gives "outcome" for AddingUser just as it does for AccountCreated. With the new members, IsOutcome gives false for AddingUser and true for AccountCreated, and IsInputStep gives false for both. The three kinds of state become separable with two questions, and the corrected summary says the same thing in words.

I want small extension methods beside each enum. An enum in C# cannot carry methods of its own, and extension methods let a caller write the question on the value it already holds. The alternative the code itself suggests is to make the result enums and the step enum share numeric values so that a cast would do. That would renumber public members, and I cannot rule out that some of those numbers are stored or sent to a client, so I leave every member and its position alone.

Another option is to fold the two result enums into RegisterStep, since they overlap so much. I reject that too. A service that creates an account should report what happened, not which screen comes next, and existing code probably uses both types by name. A one-way translation from result to step keeps that separation and breaks no caller.

For the two questions on RegisterStep I compare against the ends of each run of values. The summary already states that the order follows the wizard, so the order is a documented property and not an accident I am exploiting. Input steps run from NameAndLastName to Password, and outcomes run from AccountCreated to EmailVerificationFailed. Giving both ends matters: an undefined number, such as a negative one cast to the enum, is then neither an input step nor an outcome, while a single comparison would let it through on one side.

The range form has a consequence for later maintenance. A new outcome placed inside the run is classified correctly without touching the method, but one appended after AddingUser is not. I accept that, because the summary will now state where outcomes end and name AddingUser as the exception, which is the place a maintainer reads before adding a value.

Creation needs one more piece of information than the error code carries. When there is no error, the wizard can end on AccountCreated, whose comment says that no email verification is required, or on LinkSent, when a verification email has gone out. CreateAccountError.None cannot tell these apart, so ToRegisterStep takes a bool, emailVerificationRequired. I make it a required argument instead of giving it a default, because a silent default would show the wrong closing screen to half of the installations.

The flag only matters for the success case. SmtpNotConfigured and MailNotSent already imply that an email was meant to be sent, so they lead to AccountCreatedNoSmtp and AccountCreatedRetryEmail whatever the flag says. As an example, MailNotSent today is just an enum value with a comment about an error while sending; under the new lines it gives AccountCreatedRetryEmail with either flag. None gives LinkSent with true and AccountCreated with false.

AccountNotCreated and Unknown have no matching AccountCreated* step, which is another thing the present summary glosses over. I send both back to Password, the last input step, so the user can submit again. Returning a nullable step would be the more neutral choice, but every caller would then need a fallback, and the likely mistake is a wizard left standing on AddingUser. For Unknown it is possible that an account does exist after all; a second attempt then has to be refused by whatever checks for duplicates, which still has to be checked in the service. A caller that prefers another screen can test for the code before it translates.

Confirmation is simpler, because its three results line up one to one with three steps: None with EmailConfirmed, AccountNotFound with EmailVerificationUserNotFound, and TokenError with EmailVerificationFailed. I let TokenError share the default branch, so an undefined value ends as a failed verification and never as a confirmed one. Both translations can carry the same name, ToRegisterStep, since the type of the receiver and the extra argument keep them apart.

Nothing that compiles today needs to change. No member is renamed, moved or given a new value, and the new members are additions in the same namespace, so anyone who already reaches the enums reaches them too. The identity code that sets a password change response to ChangePasswordErrorCode.Undefined works with a type this leaves alone. The wizard itself does not start using the translation by this; replacing any hand-written switch there is a separate step.

A test should walk over all values of RegisterStep and pin that exactly three are input steps, that AddingUser is neither kind, and that every remaining value is an outcome. That loop also catches a value added in the wrong place later. For creation, I would check all five codes with both flag values, with special attention to None, the only one where the flag changes the answer. For confirmation the three pairs are enough, plus one undefined number that must end on EmailVerificationFailed.

@@ -40,14 +40,15 @@
     }
 
     /// <summary>
-    /// Order follows the registration wizard; the values after Password are outcomes, not input
-    /// steps.
+    /// Order follows the registration wizard: input steps up to Password, then the outcomes from
+    /// AccountCreated to EmailVerificationFailed. AddingUser is neither, it marks the creation
+    /// in progress.
     /// </summary>
     public enum RegisterStep
     {
         NameAndLastName,
         EmailAndUsername,
-        Password,
+        Password,                       // Last input step, shown again when the account is not created.
         AccountCreated,                 // Account created and email verification no required.
         AccountCreatedNoSmtp,           // Account created but email verification can't be sent by SMTP not configured.
         AccountCreatedRetryEmail,       // Account created but email verification can't be sent by SMTP error.
@@ -55,11 +56,34 @@
         EmailConfirmed,                 // Email confirmed successfully.
         EmailVerificationUserNotFound,  // Email verification failed because user not found.
         EmailVerificationFailed,        // Email verification failed because token is invalid or expired.
-        AddingUser,                     // Account being created.
-    }
-
-    /// <summary>
-    /// Refers to the same outcomes as the AccountCreated* steps of RegisterStep.
+        AddingUser,                     // Account being created, not an outcome yet.
+    }
+
+    /// <summary>
+    /// Tells the input steps of the registration wizard from its outcomes.
+    /// </summary>
+    public static class RegisterStepExtensions
+    {
+        /// <summary>
+        /// True for the steps where the user fills in data.
+        /// </summary>
+        public static bool IsInputStep(this RegisterStep step)
+        {
+            return step >= RegisterStep.NameAndLastName && step <= RegisterStep.Password;
+        }
+
+        /// <summary>
+        /// True for the steps that show a result; false for AddingUser, which is still running.
+        /// </summary>
+        public static bool IsOutcome(this RegisterStep step)
+        {
+            return step >= RegisterStep.AccountCreated && step <= RegisterStep.EmailVerificationFailed;
+        }
+    }
+
+    /// <summary>
+    /// Refers to the same outcomes as the AccountCreated* steps of RegisterStep, except for
+    /// AccountNotCreated and Unknown, which have no such step. See ToRegisterStep.
     /// </summary>
     public enum CreateAccountError
     {
@@ -70,11 +94,61 @@
         Unknown,                    // Unknown error.
     }
 
+    /// <summary>
+    /// Leads from the result of creating an account to the registration step to show.
+    /// </summary>
+    public static class CreateAccountErrorExtensions
+    {
+        /// <summary>
+        /// emailVerificationRequired only matters when there is no error. AccountNotCreated and
+        /// Unknown go back to Password, the last input step, so the user can try again.
+        /// </summary>
+        public static RegisterStep ToRegisterStep(this CreateAccountError error, bool emailVerificationRequired)
+        {
+            switch (error)
+            {
+                case CreateAccountError.None:
+                    return emailVerificationRequired ? RegisterStep.LinkSent : RegisterStep.AccountCreated;
+                case CreateAccountError.SmtpNotConfigured:
+                    return RegisterStep.AccountCreatedNoSmtp;
+                case CreateAccountError.MailNotSent:
+                    return RegisterStep.AccountCreatedRetryEmail;
+                default:
+                    return RegisterStep.Password;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refers to the same outcomes as the EmailConfirmed and EmailVerification* steps of RegisterStep.
+    /// </summary>
     public enum ConfirmAccountError
     {
         None,
         AccountNotFound,
         TokenError,
+    }
+
+    /// <summary>
+    /// Leads from the result of confirming an email to the registration step to show.
+    /// </summary>
+    public static class ConfirmAccountErrorExtensions
+    {
+        /// <summary>
+        /// Anything but None and AccountNotFound counts as a failed verification.
+        /// </summary>
+        public static RegisterStep ToRegisterStep(this ConfirmAccountError error)
+        {
+            switch (error)
+            {
+                case ConfirmAccountError.None:
+                    return RegisterStep.EmailConfirmed;
+                case ConfirmAccountError.AccountNotFound:
+                    return RegisterStep.EmailVerificationUserNotFound;
+                default:
+                    return RegisterStep.EmailVerificationFailed;
+            }
+        }
     }
 
     /// <summary>
